The role, dashboard and new-controller tests repeat the same raw selector chains over and over. Every row added to the role dialog re-spells the walk to a table's button, every drop-down is found by indexing into that table's selects, saving re-spells the footer button, and the role list, the active dashboard, the recorded address and the datalist of tables are each dug out twice with identical chains. When the markup of any of these changes, several copies must be fixed by hand. The tests should read in terms of what the user does, with each selector written once.

The file already has small helpers for the role dialog: `Options` lists an option box's texts, `Choose` picks an option by its text, and `Table` returns the dialog's table at a position. Around them, though, the tests still spell out the same chains by hand. Adding a row is `Table(page, n).QuerySelector("button").Click()`, which appears five times across the two dialog tests. Reaching a drop-down is `Table(page, n).QuerySelectorAll("select")[i]` or `Table(page, n).QuerySelector("select")`, which are the same element when `i` is 0. Saving the dialog is `page.Find(".modal-footer .btn-primary").Click()`, twice.

Outside the dialog the same happens with reads. The list of role names is `page.FindAll(".tab-content tbody td.position-relative")`, once mapped to texts and once checked for emptiness. The active dashboard's name is `page.Find(".tab-content .list-group-item.active strong").TextContent`, twice in one test. The address passed to the browser is `browser.VerifyInvoke("updateUrl").Arguments[0]`, in two tests. The tables offered by the new-controller page are `page.FindAll("datalist")[1].QuerySelectorAll("option").Select(x => x.GetAttribute("value"))`, twice.

Each of these is a fact about the page's markup that the tests depend on, and today it lives in several places. If the dialog's add button or the footer class changes, every copy has to be found and fixed, and a missed copy fails in a way that points at the test body, not at the selector. Reading the tests is also harder than it needs to be: the reader has to decode `QuerySelectorAll("select")[1]` to learn that it means the "Map to" drop-down of the mappings table.

I want each chain written once, named for what the user sees, next to the existing helpers. Row adding becomes `AddRow(page, table)`, a drop-down becomes `DropDown(page, table, index)` with the index defaulting to 0, saving becomes `Save(page)`, and the reads become `RoleNames(page)`, `ActiveDashboard(page)`, `LastUrl()` and `TableOptions(page)`. `AddRow` and `DropDown` follow `Table` and stay instance methods with the same page parameter type, so they sit naturally beside it. `LastUrl` has to be an instance method because it uses `browser`. The others touch only their argument and can be static, like `Options` and `Choose`.

I considered going further and folding `Users.Roles.Roles.Last()` into `Save`, so it would hand back the saved role. That needs the role's type in a method signature, and nothing in this file names that type. Keeping `var role = Users.Roles.Roles.Last();` inline costs one short line per test and keeps the code honest. I also leave `browser.SetupVoid("updateUrl", _ => true)` as is. It is one readable line, and folding it away would hide the setup from the tests that rely on it.

Every check must keep its meaning. `LastUrl` returns exactly what `Arguments[0]` returns, without a cast, so `Assert.Equal` binds the same way it does now. `RoleNames` returns the mapped texts. In the first test `Assert.Equal(new[] { "Customers", "Users" }, ...)` compares the same sequence. In the deletion test `Assert.Empty(RoleNames(page))` is empty exactly when the element list is empty, since the projection keeps the count. `TableOptions` keeps the `GetAttribute("value")` projection with a nullable element type, so the comparison against `tables` is unchanged. I leave nothing out and relax nothing.

Take the "Map to" check as an example. Today `Table(page, 0).QuerySelectorAll("select")[1]` is the second select in the mappings table, and its selected option's text must be "CustomerId". Under the new lines `DropDown(page, 0, 1)` returns that same element, and the assertion on the selected option's text is the same. In the second dialog test, `Choose(Table(page, 1).QuerySelector("select"), "Total")` becomes `Choose(DropDown(page, 1), "Total")`. `QuerySelector` returns the first match and index 0 of `QuerySelectorAll` is the first match, so both reach the first select of the role-properties table.

One edge to respect is that the tables must be looked up again each time. The dialog re-renders after every click, and a held `IElement` would be stale. `DropDown` and `AddRow` call `Table` on each use, just as the inline code does, so each step still sees the fresh markup. The same holds for `RoleNames` and `ActiveDashboard`, which query the page when called. In the dashboard test the active item is therefore read once before and once after the click.

The order within the first dialog test stays as it is: `Save(page)` replaces the footer click, then the modal is checked to be gone, then the role is read. Comments that describe the selects, such as "The first select chooses the property on this controller's side", stay true, because `DropDown(page, 0)` is still the first select. I add a short summary to each helper saying what it returns, in the style of the existing ones.

The existing tests pin all of this down. If a helper used the wrong selector, the same assertions that pass on the inline chains would fail: the option lists, the saved mappings and role properties, the role names, the dashboard names, the recorded addresses and the table lists.

@@ -59,23 +59,58 @@
     /// </summary>
     private IElement Table(IRenderedComponent<BusinessControllers> page, int index) => page.FindAll(".modal table")[index];
 
+    /// <summary>
+    /// Adds an empty row to a dialog table with the table's own button.
+    /// </summary>
+    private void AddRow(IRenderedComponent<BusinessControllers> page, int table) => Table(page, table).QuerySelector("button").Click();
+
+    /// <summary>
+    /// The select at the given position within a dialog table, counted over all of its rows.
+    /// </summary>
+    private IElement DropDown(IRenderedComponent<BusinessControllers> page, int table, int index = 0) => Table(page, table).QuerySelectorAll("select")[index];
+
+    /// <summary>
+    /// Confirms the dialog with its primary footer button.
+    /// </summary>
+    private static void Save(IRenderedComponent<BusinessControllers> page) => page.Find(".modal-footer .btn-primary").Click();
+
+    /// <summary>
+    /// The controller names in the Role tab's list, in order.
+    /// </summary>
+    private static IEnumerable<string> RoleNames(IRenderedComponent<BusinessControllers> page) => page.FindAll(".tab-content tbody td.position-relative").Select(x => x.TextContent);
+
+    /// <summary>
+    /// The name of the dashboard shown as active on the Dashboard tab.
+    /// </summary>
+    private static string ActiveDashboard(IRenderedComponent<BusinessControllers> page) => page.Find(".tab-content .list-group-item.active strong").TextContent;
+
+    /// <summary>
+    /// The address passed to the single updateUrl call.
+    /// </summary>
+    private object? LastUrl() => browser.VerifyInvoke("updateUrl").Arguments[0];
+
+    /// <summary>
+    /// The tables offered by the new-controller page's second datalist.
+    /// </summary>
+    private static IEnumerable<string?> TableOptions(IRenderedComponent<NewController> page) => page.FindAll("datalist")[1].QuerySelectorAll("option").Select(x => x.GetAttribute("value"));
+
     [Fact]
     public void Add_appends_the_role_built_in_the_dialog()
     {
         var page = OpenAddRoleDialog("Users");
-        Table(page, 0).QuerySelector("button").Click();
+        AddRow(page, 0);
         // The first select chooses the property on this controller's side.
-        Choose(Table(page, 0).QuerySelectorAll("select")[0], "CustomerId");
+        Choose(DropDown(page, 0), "CustomerId");
         // The same base entity and property exist in the role controller's entity, so "Map to" is filled in.
-        Assert.Equal("CustomerId", Table(page, 0).QuerySelectorAll("select")[1].QuerySelector("option[selected]").TextContent);
-        Table(page, 1).QuerySelector("button").Click();
-        Table(page, 1).QuerySelector("button").Click();
-        Choose(Table(page, 1).QuerySelectorAll("select")[0], "Email");
+        Assert.Equal("CustomerId", DropDown(page, 0, 1).QuerySelector("option[selected]").TextContent);
+        AddRow(page, 1);
+        AddRow(page, 1);
+        Choose(DropDown(page, 1), "Email");
         // The second click added another row. A property chosen in one row is not offered in the
         // other, and the row left empty is not kept in the saved role.
-        Assert.DoesNotContain("Email", Options(Table(page, 1).QuerySelectorAll("select")[1]));
-
-        page.Find(".modal-footer .btn-primary").Click();
+        Assert.DoesNotContain("Email", Options(DropDown(page, 1, 1)));
+
+        Save(page);
 
         Assert.Empty(page.FindAll(".modal"));
         var role = Users.Roles.Roles.Last();
@@ -83,7 +118,7 @@
         Assert.Equal(("CustomerId", "CustomerId"), (role.Mappings.Single().ControllerProperty, role.Mappings.Single().SubControllerProperty));
         Assert.Equal(new[] { "Email" }, role.RoleProperties);
         // The role list shows the existing Customers role followed by the new Users role.
-        Assert.Equal(new[] { "Customers", "Users" }, page.FindAll(".tab-content tbody td.position-relative").Select(x => x.TextContent));
+        Assert.Equal(new[] { "Customers", "Users" }, RoleNames(page));
     }
 
     [Fact]
@@ -97,13 +132,13 @@
         app.Get<IEditorService>().ReloadEntities(app.Solution);
         var page = OpenAddRoleDialog("Orders");
 
-        Table(page, 0).QuerySelector("button").Click();
-        Choose(Table(page, 0).QuerySelectorAll("select")[0], "Notes");
-        Table(page, 1).QuerySelector("button").Click();
-        Choose(Table(page, 1).QuerySelector("select"), "Notes");
+        AddRow(page, 0);
+        Choose(DropDown(page, 0), "Notes");
+        AddRow(page, 1);
+        Choose(DropDown(page, 1), "Notes");
         // Choosing again in the same row replaces its property, so only Total is saved.
-        Choose(Table(page, 1).QuerySelector("select"), "Total");
-        page.Find(".modal-footer .btn-primary").Click();
+        Choose(DropDown(page, 1), "Total");
+        Save(page);
 
         var role = Users.Roles.Roles.Last();
         // A property from a base entity other than Main is saved as "BaseEntity.Property".
@@ -125,14 +160,14 @@
         Assert.Contains("Controller Name : Customers", page.Find(".tab-content").TextContent);
         Assert.True(page.Find(".tab-content input[role=switch]").HasAttribute("checked"));
         // Selecting a role puts its id into the address through updateUrl.
-        Assert.Equal("/Editor/demo/BusinessControllers/Users/Role/3f1f2b7a-8a41-4d2e-9c1b-5e3f0d9a1c01", browser.VerifyInvoke("updateUrl").Arguments[0]);
+        Assert.Equal("/Editor/demo/BusinessControllers/Users/Role/3f1f2b7a-8a41-4d2e-9c1b-5e3f0d9a1c01", LastUrl());
 
         page.Find(".tab-content tbody tr button").Click();
         dialogs.Find(".btn-primary").Click();
 
         // The removal happens only after the dialog is confirmed, so the test waits for the
         // re-render.
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".tab-content tbody td.position-relative")));
+        page.WaitForAssertion(() => Assert.Empty(RoleNames(page)));
         Assert.Empty(Users.Roles.Roles);
     }
 
@@ -151,12 +186,12 @@
         browser.SetupVoid("updateUrl", _ => true);
         // The dashboard named after "Dashboard/" in the path is the one shown as active.
         var page = Open("Users", "Dashboard/CustomerActivity");
-        Assert.Equal("CustomerActivity", page.Find(".tab-content .list-group-item.active strong").TextContent);
+        Assert.Equal("CustomerActivity", ActiveDashboard(page));
 
         page.FindAll(".tab-content .list-group-item")[0].Click();
 
-        Assert.Equal("SalesOverview", page.Find(".tab-content .list-group-item.active strong").TextContent);
-        Assert.Equal("/Editor/demo/BusinessControllers/Users/Dashboard/SalesOverview", browser.VerifyInvoke("updateUrl").Arguments[0]);
+        Assert.Equal("SalesOverview", ActiveDashboard(page));
+        Assert.Equal("/Editor/demo/BusinessControllers/Users/Dashboard/SalesOverview", LastUrl());
     }
 
     [Fact]
@@ -223,7 +258,7 @@
         // The only domain is preselected.
         Assert.Equal("DemoDb", page.FindAll("input")[0].GetAttribute("value"));
         // The second datalist offers the tables of the preselected domain.
-        Assert.Equal(tables, page.FindAll("datalist")[1].QuerySelectorAll("option").Select(x => x.GetAttribute("value")));
+        Assert.Equal(tables, TableOptions(page));
 
         var domains = app.Solution.Configuration.Domains.OleDB;
         domains.Add(new OleDBEditModel { Identifier = "Copy", ConnectionString = domains[0].ConnectionString });
@@ -233,6 +268,6 @@
         page.Find("input").Change("Copy");
         // Choosing Copy lists its tables. Copy uses the same connection string, so the list
         // matches the first one.
-        Assert.Equal(tables, page.FindAll("datalist")[1].QuerySelectorAll("option").Select(x => x.GetAttribute("value")));
+        Assert.Equal(tables, TableOptions(page));
     }
 }
